A string wrapper's ownership cannot travel with its pointer. SetInstance keeps whatever ownership the wrapper already had, and moving a string between wrappers takes several steps whose wrong order leaks or deletes it twice. We want to store a pointer with its ownership stated, take a string out undeleted while learning whether it was owned, and move one between wrappers in one call, rejecting a null source. An owning but empty wrapper must not request deletion when given a string, and a disposed wrapper that owns a string again must be finalized. Existing calls otherwise behave as today.

The wrapper has two pieces of state that only make sense together: the native pointer and the _DeleteOnFinalize flag. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag as it was, so a caller whose new string has different ownership from the old one has to correct the flag separately.

That correction depends on order. Suppose a wrapper owns the string at 0x1000 and should now merely refer to 0x2000, which someone else owns. Clearing DeleteOnFinalize first and then calling SetInstance makes the condition in SetInstance false, so 0x1000 is never deleted. Calling SetInstance first and clearing the flag afterwards works. In the opposite case, a wrapper that borrows 0x1000 and should own 0x2000, setting the flag first makes SetInstance delete a string that belongs to somebody else. Nothing in the signatures warns about either trap.

Moving a string from one wrapper to another is worse, because two objects are involved. The caller reads the pointer, stores it in the receiver, sets the receiver's flag and clears the source's flag. If the last step is forgotten, both wrappers own the same address and it is deleted twice. If the receiver's flag is forgotten and the source's is cleared, nobody deletes it.

The second weakness is in the replacement condition itself. It checks that the wrapper owns and that the new pointer differs, but not that there is an old string at all. An owning wrapper that holds null and receives 0x2000 satisfies both halves, because 0x2000 differs from null, so DeleteInstance runs with nothing to delete. The base version throws, according to its own comment, so a subclass without an override fails there although it has nothing to free. AsciiStringBase does override DeleteInstance, and what it does with a null pointer is probably harmless but still has to be checked. ReleaseNativeInstance avoids the case through its IsDisposed guard; the two replacement paths do not.

The third weakness appears on reuse. Dispose calls GC.SuppressFinalize, which is right for an emptied object. But SetInstance accepts a pointer afterwards, and DeleteOnFinalize can be switched on again. Such a wrapper says it owns a string and will delete it on finalization, yet the runtime no longer runs its finalizer. Unless someone calls Dispose a second time, the string leaks. Once ownership can be stated along with a pointer, this route becomes much more natural, so I want it closed as part of the same work.

I put all pointer changes that may delete the old string through one private routine, ReplaceInstance, which takes the pointer and the ownership together. It deletes the old string only when the wrapper owns it, it is not null and the new pointer differs, then stores both values. The existing SetInstance and the NativeInstancePtr setter pass the current flag, so ownership still carries over for their callers. ReleaseNativeInstance passes null and false behind the same guard, which leaves the same end state it has now. The setter can use the existing To helper, since it already turns a zero IntPtr into null.

On top of that sit three public operations. SetInstance gains a form with an explicit ownership argument, mirroring the name deleteOnFinalize. DetachInstance returns the pointer, reports through an out parameter whether the wrapper owned it, and leaves the wrapper empty and not owning. I prefer the out parameter to asking callers to read DeleteOnFinalize beforehand, because that would rebuild the very two-step protocol I want to get rid of. TakeInstanceFrom moves the string between two wrappers.

I considered making the one-argument SetInstance always take ownership, which would be shorter. It would silently change what a borrowing wrapper does, and callers that rely on the flag carrying over would start deleting strings they do not own. I also considered counting references between wrappers that share an address. That needs a shared table and locking, and protected fields that subclasses can write directly would undermine it. A clear transfer solves the problem that exists here with far less machinery.

Order matters inside TakeInstanceFrom. The receiver's old string is deleted first, while the source still holds its own. If DeleteInstance throws, neither wrapper has lost its pointer or its flag. Only after the receiver has stored the new state is the source emptied. There is no call into subclass code between those two steps, so the moment in which both claim the string is not exposed to an overridden DeleteInstance.

Some inputs need deliberate answers. A null source is a programming error and gets an ArgumentNullException. Taking from itself does nothing, since emptying the source would otherwise lose the string. If both wrappers hold 0x1000 and only the receiver owns it, copying the source's false flag would leak, so the receiver stays the owner when the addresses match. If both own it, exactly one owner remains. An empty source leaves the receiver empty and not owning, the same state a release produces.

For finalization I record in _FinalizerSuppressed that Dispose has suppressed it, and RestoreFinalizer calls GC.ReRegisterForFinalize once the wrapper both owns and holds a string. The record matters because registering an object that is still registered would make its finalizer run twice. The helper runs after every replacement and from the DeleteOnFinalize setter, because switching the flag on after a plain SetInstance is the other way to become an owner. During finalization itself the wrapper is left with null and no ownership, so it never registers again from there.

Taking the earlier values through the new code: an owning wrapper at 0x1000 given 0x2000 with false deletes 0x1000 and ends up borrowing 0x2000. An owning wrapper holding null and given 0x2000 makes no DeleteInstance call and then owns 0x2000, where today it makes one call first. A disposed wrapper given 0x2000 through the one-argument SetInstance still does not own it, because the release turns ownership off; given the same pointer with true, it owns it and is finalizable again.

One limit stays with the caller. TakeInstanceFrom accepts any NativeStringBase, and from then on the receiver's DeleteInstance frees the string. Two subclasses that free memory differently must not exchange owned strings, and I say so in the comment instead of demanding equal runtime types, which would forbid harmless moves within one family. I also read the flag before DeleteInstance runs, so an override that changed the flag itself would now be overruled; that is unlikely, but worth a look in AsciiStringBase.

A test needs only a small subclass whose DeleteInstance records the current address. It should pin that replacing 0x1000 deletes it once, that storing the same address deletes nothing, that an empty owner records no deletion, and that detaching returns the address with the right flag. For a move it should check all ownership combinations on a shared address, and that a throwing DeleteInstance leaves the source untouched. The reuse case needs a wrapper that is disposed, given an owned string, dropped and collected, with exactly one deletion recorded after GC.WaitForPendingFinalizers.

@@ -3,8 +3,10 @@
  * finalizer. The pointer and an ownership flag are set by a constructor, SetInstance or
  * NativeInstancePtr. An owned pointer is passed to the virtual DeleteInstance, which a subclass
  * overrides, on Dispose, on finalization or when a different pointer is stored. Once released, the
- * pointer is null, IsDisposed and IsNULL report true, and ownership is off. Equals and GetHashCode
- * work on the pointer value alone.
+ * pointer is null, IsDisposed and IsNULL report true, and ownership is off. DetachInstance and
+ * TakeInstanceFrom move a string out of a wrapper without deleting it. An emptied wrapper may be
+ * given another string, and is finalized again if it owns that string. Equals and GetHashCode work
+ * on the pointer value alone.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Set once Dispose has suppressed finalization, so that RestoreFinalizer registers this
+        /// object again only when it is really unregistered.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         public unsafe NativeStringBase(global::TCollection_AsciiString* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Defaults to ownership, so this wrapper deletes the string unless DeleteOnFinalize is
-        /// cleared first.
+        /// cleared or the string is moved out first.
         /// </summary>
         public unsafe NativeStringBase(global::TCollection_AsciiString* instance)
         {
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Only reached if Dispose was skipped; it shares ReleaseNativeInstance with Dispose.
+        /// Only reached if Dispose was skipped, or if the wrapper became the owner of another string
+        /// after Dispose; it shares ReleaseNativeInstance with Dispose.
         /// </summary>
         ~NativeStringBase()
         {
@@ -59,12 +67,7 @@
         {
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ReplaceInstance(null, false);
             }
         }
 
@@ -74,10 +77,88 @@
         /// </summary>
         public unsafe void SetInstance(global::TCollection_AsciiString* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // Ownership carries over unchanged, so an owning wrapper will later delete this new
             // string as well.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Stores the pointer together with its ownership. The old string is deleted under the old
+        /// ownership; deleteOnFinalize applies to the new string only. Passing the pointer already
+        /// held deletes nothing and just changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::TCollection_AsciiString* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Takes the string out of this wrapper without deleting it and leaves the wrapper empty.
+        /// When deleteOnFinalize comes back true, the caller is now responsible for the string.
+        /// </summary>
+        public unsafe global::TCollection_AsciiString* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            global::TCollection_AsciiString* instance = _NativeInstance;
+            deleteOnFinalize = instance != null && _DeleteOnFinalize;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // The finalizer must not run before the pointer and the flag are cleared.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the string and its ownership from source into this wrapper and leaves source
+        /// empty. An owned string is later freed by this wrapper's DeleteInstance, so both wrappers
+        /// must free their strings in the same way.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(NativeStringBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            global::TCollection_AsciiString* instance = source._NativeInstance;
+            // When both wrappers hold the same string, owning it on either side is enough.
+            bool owned = instance != null
+                && (source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance));
+            // Source is emptied last, so it keeps its string if deleting the old one here throws.
+            ReplaceInstance(instance, owned);
+            bool sourceOwned;
+            source.DetachInstance(out sourceOwned);
+        }
+
+        /// <summary>
+        /// Every pointer change that may delete the old string goes through here. If DeleteInstance
+        /// throws, the old pointer and ownership are still in place.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::TCollection_AsciiString* instance, bool deleteOnFinalize)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Dispose suppresses finalization; a wrapper that owns a string again afterwards needs it
+        /// back, or the string would leak when Dispose is not called a second time.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         [XmlIgnore]
@@ -94,20 +175,9 @@
             }
             set
             {
-                global::TCollection_AsciiString* instance;
                 // A zero IntPtr is stored as null, leaving the wrapper in the IsDisposed state.
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::TCollection_AsciiString*)value.ToPointer();
-                }
-                // Deletes the previous instance only when this wrapper owns it
-                // and the new pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // Ownership carries over as in SetInstance.
+                ReplaceInstance(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -150,7 +220,7 @@
 
         /// <summary>
         /// Setting this to false hands the string to another owner; disposal then only forgets the
-        /// pointer.
+        /// pointer. TakeInstanceFrom moves a string to another wrapper in one step.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -165,6 +235,7 @@
             set
             {
                 _DeleteOnFinalize = value;
+                RestoreFinalizer();
             }
         }
 
@@ -197,7 +268,8 @@
         }
 
         /// <summary>
-        /// The base version throws, so owning subclasses must override it.
+        /// Called for an owned string while _NativeInstance still points to it, never for an empty
+        /// wrapper. The base version throws, so owning subclasses must override it.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -214,6 +286,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
